When a reward preview is registered, the caller states which game event it belongs to and where the reward comes from. The reward preview monitor never looks at either value itself before it is dispatched, so code that receives it has no direct way to ask what was previewed. Let a monitor that has been set up tell its game event, its reward source, and whether it was given those details at all. The answers must be ready by the time it is dispatched. Existing callers, the event name and the event id must stay as they are.

Setup in RewardPreviewEventMonitor does three things today: it sets EventName to "RewardPreview", passes pars on to base.Setup, and hands the monitor to _analyticsAssistant.DispatchMonitor. Its own summary admits the gap, saying that GameEventId and RewardSource are not read in this method. Those two values are the whole content of a reward preview, yet the type that stands for the preview offers no member of its own that returns them.

The callers do supply them. The level up challenge chest passes _event?.Id together with RewardSource.LevelUpChallenge, the royal tournament reward passes RewardSource.Tournament, and another caller passes null with RewardSource.Challenge. So the information arrives at registration, and whoever holds the dispatched monitor then has to dig for it. The base class probably keeps or forwards the arguments in some form, since it is generic over the argument type, but I don't want to rest the feature on that guess.

The plainest answer is for the monitor to read the arguments in Setup and offer them as read-only properties. I want three: PreviewGameEventId, PreviewSource and HasPreviewDetails. The Preview prefix is deliberate. RewardSource is already the name of the enum nested in this class, so a property with that name directly on the monitor would collide with it. A prefix also makes an accidental clash with an inherited member unlikely.

One alternative is to expose the argument object itself. That is shorter, but every reader would then need a null check before touching it, and the monitor would hand out a type whose job is to carry input. Another is to write the values into the outgoing event data next to EventName. That would alter what gets recorded, and a server or a report may depend on the present shape, so I leave it alone. Properties on the monitor give in-process code what it needs without adding anything to the event data in Setup. I should still check that the assistant doesn't serialise monitors by walking their public properties; that seems improbable.

Order matters. The details have to be in place before DispatchMonitor is called, because the receiver may look at the monitor immediately. I also read them before base.Setup, so that anything the base class triggers during its own setup already sees the right values. EventName stays first, and the calls to base.Setup and DispatchMonitor keep their relative order and their arguments, so the existing flow is the same apart from the extra read.

Setup takes params object[], so nothing guarantees where the argument object sits, or that there is one. The callers build an argument object through Create and hand it to RegisterEventMonitor, which probably forwards the array flat. I therefore look through the array for the first element of type RewardPreviewEventMonitorEventArgs, instead of casting the element at index zero. A cast could throw on a stray parameter, and an analytics monitor must not start failing where it passes today. A null array or a null element is simply treated as carrying no details, and pars itself still reaches base.Setup untouched.

The helper first resets all three properties and only then searches. If a monitor instance is ever set up twice, the second run must not report the game event of the first. Whether instances are reused is something I can't tell from Setup, but the reset costs three assignments and makes the result depend only on the current pars.

HasPreviewDetails earns its place because the other two values are ambiguous without it. A null game event is a legitimate input, and a caller is free to pass RewardSource.Undefined. Without the flag, a monitor given Create(null, RewardSource.Undefined) looks identical to one given nothing. With it, the first answers true and the second false, though both report null and Undefined.

Take Create(null, RewardSource.Challenge) as an input. Under the present lines the argument object holds null and Challenge, and the monitor goes to DispatchMonitor without Setup having looked at either. Under the new lines the monitor reports a PreviewGameEventId of null, a PreviewSource of Challenge and a HasPreviewDetails of true when it is dispatched. With Create(7, RewardSource.Tournament) it reports 7, Tournament and true. In both cases EventName is "RewardPreview", as it is now, and the EventId constant stays 122.

Several comments need to follow. The Setup summary becomes false once the values are read there, so it has to describe the new behaviour. The remark inside Create about RewardSource defaulting to Undefined only when the caller passes it is muddled; it should say that both values are stored as passed and that the monitor reports them unchanged. The summary of Undefined should mention its second meaning, and the value text of GameEventId should explain what null stands for, since that null is now readable from the monitor too. Create keeps its signature, so the existing calls compile as before.

A test should pin down the values at the moment of dispatch, not merely after Setup returns, because that is the promise a receiver relies on. It should cover a game event with an id, a null id, an empty parameter list, and an unrelated object placed before the arguments. A second Setup without arguments on the same instance should go back to null, Undefined and false. Setup is protected, so such a test probably needs a small subclass and a substitute for the assistant.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Reward preview event monitor.
+/// Reward preview event monitor. Once it is set up, it tells which game event and which reward
+/// source the preview belongs to.
 /// </summary>
 public class RewardPreviewEventMonitor : CharmKingEventMonitor<RewardPreviewEventMonitor.RewardPreviewEventMonitorEventArgs> {
     /// <summary>
@@ -8,6 +9,25 @@
     public const int EventId = 122;
     public RewardPreviewEventMonitor() {
     }
+
+    /// <summary>
+    /// Gets the identifier of the game event the previewed reward belongs to.
+    /// </summary>
+    /// <value>The game event identifier, or null when there is none.</value>
+    public int? PreviewGameEventId { get; private set; }
+
+    /// <summary>
+    /// Gets the source of the previewed reward.
+    /// </summary>
+    /// <value>The reward source, Undefined when no preview arguments were given.</value>
+    public RewardSource PreviewSource { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the monitor was set up with preview arguments. It tells
+    /// missing arguments apart from arguments that hold null and Undefined.
+    /// </summary>
+    /// <value><c>true</c> if preview arguments were given; otherwise, <c>false</c>.</value>
+    public bool HasPreviewDetails { get; private set; }
 
     /// <summary>
     /// Gets the event id.
@@ -20,13 +40,38 @@
     }
 
     /// <summary>
-    /// Only the data from base.Setup is added here. GameEventId and RewardSource are not read in
-    /// this method.
+    /// Only the data from base.Setup is added to the event here. The game event and the reward
+    /// source are read into the preview properties first, so they are ready when the monitor is
+    /// dispatched.
     /// </summary>
     protected override void Setup(params object[] pars) {
         EventName = "RewardPreview";
+        ReadPreviewDetails(pars);
         base.Setup(pars);
         _analyticsAssistant.DispatchMonitor(this);
+    }
+
+    /// <summary>
+    /// Fills the preview properties from the first preview arguments found in the parameters.
+    /// Values from an earlier setup are cleared.
+    /// </summary>
+    /// <param name="pars">Setup parameters.</param>
+    private void ReadPreviewDetails(object[] pars) {
+        PreviewGameEventId = null;
+        PreviewSource = RewardSource.Undefined;
+        HasPreviewDetails = false;
+        if (pars == null) {
+            return;
+        }
+        foreach (object par in pars) {
+            RewardPreviewEventMonitorEventArgs previewArgs = par as RewardPreviewEventMonitorEventArgs;
+            if (previewArgs != null) {
+                PreviewGameEventId = previewArgs.GameEventId;
+                PreviewSource = previewArgs.RewardSource;
+                HasPreviewDetails = true;
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -42,7 +87,7 @@
         /// <summary>
         /// Gets or sets the current event identifier.
         /// </summary>
-        /// <value>The current event identifier.</value>
+        /// <value>The current event identifier, or null when the preview has no game event.</value>
         public int? GameEventId { get; private set; }
 
         /// <summary>
@@ -58,8 +103,8 @@
         /// <param name="gameEventId">Game event identifier.</param>
         /// <param name="rewardSource">Reward source.</param>
         public static RewardPreviewEventMonitorEventArgs Create(int? gameEventId, RewardSource rewardSource) {
-            // GameEventId may be null. RewardSource defaults to Undefined only when the caller
-            // passes it.
+            // GameEventId may be null. Both values are stored as passed, and the monitor reports
+            // them unchanged once it is set up.
             return new RewardPreviewEventMonitorEventArgs() {
                 GameEventId = gameEventId,
                 RewardSource = rewardSource
@@ -72,7 +117,8 @@
     /// </summary>
     public enum RewardSource {
         /// <summary>
-        /// The undefined.
+        /// The undefined. The monitor also reports it when it was set up without preview
+        /// arguments.
         /// </summary>
         Undefined,
         /// <summary>
